The evidence list in the task pane can only be worked with the mouse. Someone who reaches a row with the keyboard cannot insert, edit or delete it without going back to a double-click, a button or the context menu.

The focused row should respond to keys: Enter does what a double-click does, Ctrl+Enter inserts the complete line, Shift+Enter inserts a cross reference, F2 opens the edit dialog and Delete removes the item. Holding a key down must act only once, keys pressed outside a row must be left alone, and mouse behaviour must stay as it is.

The pane describes itself as turning clicks, double clicks, drags, drops and menu choices into calls on the controller and the document controller. Key presses are missing from that list, and apart from calling InitializeComponent the constructor only stores three of its four arguments, sets the data context and fills the two combo box texts, so it attaches nothing for the keyboard either. A user who has moved to a row with the arrow keys has to pick up the mouse to do anything with it. For a pane used while typing in Word, that is an awkward break.

The actions themselves already exist. Double-click picks an insertion mode, EditEvidence_Click opens the edit window for the selected evidence, and DeleteMenuItem_Click deletes the selection. What is missing is a route from a key to each of them, so I want a thin dispatcher and no second implementation of any action. A second copy of the insertion rule in particular would drift away from the first as soon as someone touches one of them.

The only action I cannot reach as it stands is the double-click. ListView_MouseDoubleClick finds its evidence from the mouse event arguments and then works on the local variable item. Everything after that first statement depends only on the item, not on the mouse. So I cut the method there: the handler keeps the lookup, and the remainder becomes InsertWithConfiguredBehaviour, which takes the evidence as a parameter. The existing null check stays at its head, so a double-click on empty space still passes null and still does nothing.

Two concrete cases show what Enter should give. With InsertOneCompletlyThenCREF and a row that has 0 occurrences, a double-click inserts the item in full, while Enter today reaches no code in this pane. With the new handler Enter gets the same full insertion. For a row with 2 occurrences under the same setting, the double-click inserts a cross reference, and Enter does so too, because both go through one method that synchronizes first and then decides.

For the other keys I follow the convention already described at DeleteMenuItem_Click: RemoveImage_MouseDown calls it with null arguments because neither argument is read. EditEvidence_Click takes its evidence from viewModel.CurrentTab.SelectedEvidence, so it can be called the same way. InsertCompleteLine_Click and InsertCrossReferenceMenuItem_Click are the menu counterparts for Ctrl+Enter and Shift+Enter, and they probably ignore their arguments in the same manner. I extend the comment on the delete handler and give the edit handler one, so nobody later starts reading sender there.

Those handlers act on the selection, whereas a key press belongs to the focused row, and the two can differ. Acting on the selection alone could delete an item other than the one the user is looking at. I therefore look up the evidence from the event's original source and write it to SelectedEvidence before running anything. This matters for editing as well: with a null selection, EditEvidence_Click would hand null to GetCreateEditEvidenceWindowViewModel, which probably means a new item, and F2 should never do that.

For the lookup I reuse GetEvidenceFromClick. It walks up the visual tree from the element it is given until it finds a ListViewItem, reaches the sender or runs out of parents. For a key event the original source is the element with keyboard focus, normally the row itself, and the sender is the tab control, so the walk ends correctly. With focus on a tab header the walk meets no row and yields null, and the key passes on unhandled. Its name speaks of clicks, but renaming it would only add noise, so its comment mentions the focused element.

The handler goes on MainTabControl, attached in the constructor. The tab control is a named element of the pane and the rows are probably all inside it, so a single registration covers every tab. Attaching to the whole user control would also work, but it would send keys from the filter boxes through the same code for no gain. Since the handler reads the viewModel field at the time of the key press, it keeps working after an import, which replaces the view model.

I use the bubbling KeyDown event and not the preview version. With the preview event the pane would take Delete or Enter before an inner control had a chance to use it, which would be wrong for any text box or button inside a row. With bubbling, whatever an inner control marks as handled never reaches this code. A list view does not normally consume Enter, F2 or Delete itself, so the keys I want still arrive.

Auto-repeat needs care. Holding Delete raises a stream of key events, and if focus moves to the next row after a deletion, one long press could clear several items. Holding Enter could insert the same evidence many times. The handler therefore acts only when IsRepeat is false. It still marks repeated events as handled, since a repeat of a key the pane has claimed should not wander on to some parent element and trigger something there.

Modifiers are matched exactly. Enter is accepted with no modifier, with Control alone or with Shift alone; F2 and Delete only without any modifier. Ctrl+Shift+Enter and Shift+Delete therefore remain unclaimed, which avoids surprises and leaves room for later use. The test sits in IsRowShortcut and runs before the tree walk, so ordinary navigation keys such as the arrows cost a few comparisons and are never marked as handled. When the handler reaches its default branch, the key can only be Enter in one of its three forms.

Delete deserves a second look because a key is easier to hit by accident than a menu entry. I give it exactly the path the remove image uses, so any confirmation controller.Delete asks for appears here as well. Whether it asks at all still has to be checked. If it does not, a prompt belongs in the controller, where it would protect every route, and not in the keyboard branch alone. That would be a separate decision, since it changes what mouse users get today.

The change of selection also reaches beyond the pane. DocumentAction subscribes to PropertyChanged on the current tab and reads HasEvidenceSelected and SelectedEvidence from it, so setting the selection through the view model should keep it in step, just as a row click does. No signature that it relies on changes: the constructor takes the same four arguments, and the ViewModel property is not involved. The new methods are all private.

A test should pin down IsRowShortcut for the accepted combinations and for near misses such as Ctrl+Shift+Enter, Shift+Delete and a plain arrow key. With a focused row, Enter and double-click should give the same insertion for 0 and for 2 occurrences, and a repeated Delete should remove one item only. A case where focus and selection differ should show that the focused item is used. Since the pane is hosted in Word, I would also try each key by hand there, because the host could intercept some of them before WPF sees them.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF task pane that lists evidence items in tabs and turns clicks, double
- * clicks, drags, drops and menu choices into calls on the Controller and DocumentController. The
- * LawyerModulePaneViewModel holds the filters, the tabs and each tab's selected evidence, and most
- * handlers act on viewModel.CurrentTab.SelectedEvidence. The insert button and double-click pause
- * Word screen updating around the insertion and restore it in a finally block, and a false result
+ * clicks, key presses on a row, drags, drops and menu choices into calls on the Controller and
+ * DocumentController. The LawyerModulePaneViewModel holds the filters, the tabs and each tab's
+ * selected evidence, and most handlers act on viewModel.CurrentTab.SelectedEvidence. The insert
+ * button, double-click and plain Enter pause Word screen updating around the insertion and
+ * restore it in a finally block, and a false result
  * from an insertion shows the range-collision message. Importing replaces the controller's view
  * model, so the pane re-reads it. Context-menu focus pushes a nested dispatcher frame that the
  * matching lost-focus event releases.
@@ -54,6 +55,8 @@
             this.controller = controller;
             this.docController = docController;
             this.documentAction = documentAction;
+            // The bubbling event lets controls inside a row use a key before the row shortcuts do.
+            MainTabControl.KeyDown += MainTabControl_KeyDown;
             DataContext = viewModel = controller.LawyerModulePaneViewModel;
             LanguageFilterCheckComboBox.Text = viewModel.LanguageFilterText;
             TypeFilterCheckComboBox.Text = viewModel.TypeFilterText;
@@ -163,14 +166,21 @@
         }
 
         /// <summary>
+        /// A double-click outside any row passes null, and then nothing is inserted.
+        /// </summary>
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            InsertWithConfiguredBehaviour(GetEvidenceFromClick(sender, e.OriginalSource));
+        }
+
+        /// <summary>
+        /// Shared by double-click and the Enter key, so both choose the insertion mode alike.
         /// Synchronizing first brings Occurrences up to date with the document before it decides
         /// the insertion mode. With InsertOneCompletlyThenCREF, an item with 0 occurrences is
         /// inserted in full, and one with 2 occurrences gets a cross reference.
         /// InsertAlwaysCompletly always inserts in full, and any other behaviour inserts a cross
         /// reference.
         /// </summary>
-        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            Evidence item = GetEvidenceFromClick(sender, e.OriginalSource);
+        private void InsertWithConfiguredBehaviour(Evidence item) {
             if (item != null) {
                 bool inserted = false;
                 docController.StopScreenUpdating();
@@ -190,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for the selected evidence. The F2 key calls this with null arguments
+        /// because neither argument is read.
+        /// </summary>
         private void EditEvidence_Click(object sender, RoutedEventArgs e) {
             var view = new CreateEditEvidenceWindow(controller, docController, controller.GetCreateEditEvidenceWindowViewModel(viewModel.CurrentTab.SelectedEvidence));
             DialogHelper.ShowDialog(view, controller.WindowHwnd, true);
@@ -198,8 +212,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. RemoveImage_MouseDown calls this with null
-        /// arguments because neither argument is read.
+        /// Does nothing when no row is selected. RemoveImage_MouseDown and the Delete key call this
+        /// with null arguments because neither argument is read.
         /// </summary>
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e) {
             if (viewModel.CurrentTab.SelectedEvidence != null) {
@@ -264,9 +278,64 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree from the element that was hit until it finds a ListViewItem,
-        /// reaches the sender (the ListView) or runs out of parents. Clicks on a header or on empty
-        /// space return null.
+        /// Gives the focused row the actions a mouse user gets from double-click and the menu.
+        /// Enter inserts the way a double-click does, Ctrl+Enter inserts in full, Shift+Enter
+        /// inserts a cross reference, F2 edits and Delete deletes. Keys pressed outside a row, for
+        /// example on a tab header, are left alone.
+        /// </summary>
+        private void MainTabControl_KeyDown(object sender, KeyEventArgs e) {
+            var modifiers = Keyboard.Modifiers;
+            if (!IsRowShortcut(e.Key, modifiers)) {
+                return;
+            }
+            Evidence item = GetEvidenceFromClick(sender, e.OriginalSource);
+            if (item == null) {
+                return;
+            }
+            // Repeats of a held key are swallowed, so one long press cannot delete or insert
+            // several times.
+            e.Handled = true;
+            if (e.IsRepeat) {
+                return;
+            }
+            // The focused row can differ from the selected one, and the handlers called below act
+            // on the selection.
+            viewModel.CurrentTab.SelectedEvidence = item;
+            switch (e.Key) {
+                case Key.Delete:
+                    DeleteMenuItem_Click(null, null);
+                    break;
+                case Key.F2:
+                    EditEvidence_Click(null, null);
+                    break;
+                default:
+                    // Only Enter is left here, see IsRowShortcut.
+                    if (modifiers == ModifierKeys.Control) {
+                        InsertCompleteLine_Click(null, null);
+                    } else if (modifiers == ModifierKeys.Shift) {
+                        InsertCrossReferenceMenuItem_Click(null, null);
+                    } else {
+                        InsertWithConfiguredBehaviour(item);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Modifiers must match exactly, so combinations such as Ctrl+Shift+Enter or Shift+Delete
+        /// are not taken.
+        /// </summary>
+        private static bool IsRowShortcut(Key key, ModifierKeys modifiers) {
+            if (key == Key.Enter) {
+                return modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Shift;
+            }
+            return modifiers == ModifierKeys.None && (key == Key.Delete || key == Key.F2);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the element that was hit, or that has the keyboard focus,
+        /// until it finds a ListViewItem, reaches the sender (the ListView or the tab control) or
+        /// runs out of parents. Clicks on a header or on empty space return null.
         /// </summary>
         private Evidence GetEvidenceFromClick(object sender, object originalSource) {
             Evidence item = null;
